The blood overlay sometimes jumps instead of fading. If the hit pulse is switched off while its alpha is falling and then switched back on, the next frame snaps the alpha up to 0.5. This happens both part-way through the fade-out and after the overlay has fully disappeared, so a new hit can appear at half opacity at once instead of rising from its current level. SetDeath also shows the image before its alpha has been synced, so for one frame it can show a stale or authored alpha. Every pulse restart and the death reveal should continue smoothly from the overlay's current alpha.

Update owns the overlay alpha in alphaVal and animates it three ways. While bloodImgFadingFlag is on it pulses between 0.5 and 1, and bloodImgFadingFlagUp gives the direction. While the flag is off it fades alpha to 0 and then hides the image. Once death is set it climbs to 1. In the pulse branch, a falling alpha that drops below 0.5 is clamped to 0.5 and the direction flips to rising. SetBloodValue only sets or clears the flag and never touches the direction.

The direction is left over from whatever the pulse was doing when SetBloodValue last turned the flag off. Nothing resets it during the fade-out, so a restart can begin with the direction still falling. In the falling branch any alpha below 0.5 is treated as an overshoot of the floor and snapped to 0.5. During a fade-out, though, alpha sits below 0.5 for most of its travel, so the first pulse frame after a restart jumps upward.

Here are two examples with deltaTime 0.02 and fadeSpeed 2, a step of 0.04. In the first, the pulse is falling at 0.7 when SetBloodValue(0) arrives. The fade-out brings alpha to 0.2, and then SetBloodValue(1) arrives. Today the next frame computes 0.16, finds it below 0.5, and writes 0.5, a jump of 0.3 in one frame. In the second, the overlay has fully faded to 0 and been hidden, with the direction still falling. SetBloodValue(1) makes the pulse branch activate the image and write 0.5 in that same frame, so a fresh hit appears at half opacity with no rise. After the change both cases rise by 0.04 per frame, giving 0.24, 0.28 and so on in the first and 0.04, 0.08 in the second. They reach 1 at the documented rise rate and then pulse as before.

I want to reset the direction to rising when the pulse starts again, and at no other time. SetBloodValue is the natural place, because only it knows that the flag has just gone from off to on. The reset has to be guarded by the old flag value. Callers quite possibly report the blood value every frame, and forcing rising on every positive call would pin alpha at the top and stop the pulse. With the guard, repeated positive values leave the pulse alone, and a negative or zero value behaves exactly as it does now. I considered handling this inside Update's falling branch instead, by only clamping when the previous frame was already at or above 0.5. That needs another piece of state to remember the previous alpha, and it would still let a restart begin by falling. Resetting the direction at the restart is simpler and matches the documented 0-to-1 rise.

One edge case is a restart while the fade-out is still above 0.5, say at 0.8. With the reset, the pulse climbs to 1 and turns down from there, which is smooth. Today it would keep falling toward the floor, also smooth but with no reason to prefer it. A restart at exactly 1 with the direction reset to rising steps past 1 on the next frame, clamps to 1 and flips down, as the pulse always does.

The second jump is in SetDeath. It activates the image right away, but the colour is only written on the next Update in the death branch. Whatever alpha the image's colour holds is what gets drawn until then. If the overlay was never shown, that is the image's authored alpha, quite possibly fully opaque. If SetDeath runs after this component's Update in the same frame, that stale alpha is rendered for a frame before the climb starts from alphaVal. The fix is to write alphaVal into the colour before activating the image, so the reveal starts from exactly the value the death branch climbs from.

Writing the colour is now needed outside Update. The same four-argument Color expression already appears three times in Update, and it has to keep the image's RGB every time. So I am moving it into one small private helper, ApplyBloodAlpha, and calling that from the pulse branch, the fade-out branch, the death branch and SetDeath. That keeps the "RGB untouched, alpha from alphaVal" rule in a single place. The helper is private, and none of the public members change signature.

The alphaVal comment currently says Update writes the alpha back. It needs to mention the helper and SetDeath. The direction field gets a short comment saying it is reset to rising when the pulse restarts. The SetBloodValue comment about only the sign mattering stays true, and I am extending it with the restart behaviour. The death branch comment about stopping once alpha reaches 1 is unaffected.

Callers see no change in names or signatures. SetBloodValue, SetDeath and the gameLight tint behave the same apart from the smoother alpha. SetDeath now also writes bloodImg.color, but only with the alpha Update last computed. The fade-out tween chain methods are not touched.

A test should drive Update with a fixed deltaTime. It should start the pulse, stop it while the direction is falling, let alpha fade below 0.5, restart it, and assert that the next alpha equals the previous alpha plus one step rather than 0.5. A second case starts from fully faded and hidden with the direction falling, and asserts that the first visible alpha is one step above 0. A third calls SetDeath without any prior pulse and checks that bloodImg.color.a is 0 at once while its RGB is unchanged.

@@ -20,6 +20,10 @@
 	/// and then hides it.
 	/// </summary>
 	private bool bloodImgFadingFlag = false;
+	/// <summary>
+	/// Direction of the pulse. SetBloodValue resets it to rising whenever the pulse starts again,
+	/// so a restart climbs from the current alpha instead of snapping up to the 0.5 floor.
+	/// </summary>
 	private bool bloodImgFadingFlagUp = true;
 	private Tweener bloodImgFadeTweener;
 	/// <summary>
@@ -28,8 +32,9 @@
 	/// </summary>
 	private float fadeSpeed = 2f;
 	/// <summary>
-	/// Overlay alpha owned by Update; every branch writes it back into bloodImg.color and keeps the
-	/// image's RGB.
+	/// Overlay alpha owned by Update; every branch that changes it writes it back into
+	/// bloodImg.color through ApplyBloodAlpha, which keeps the image's RGB. SetDeath writes it too
+	/// before showing the image.
 	/// </summary>
 	private float alphaVal = 0f;
 	/// <summary>
@@ -69,12 +74,14 @@
 				} else {
 					alphaVal -= Time.deltaTime * fadeSpeed;
 					// The floor of 0.5 keeps the overlay visible for as long as the flag stays on.
+					// A restart always begins rising, so alpha below 0.5 here only comes from a
+					// step past the floor.
 					if (alphaVal < 0.5f) {
 						bloodImgFadingFlagUp = true;
 						alphaVal = 0.5f;
 					}
 				}
-				bloodImg.color = new Color (bloodImg.color.r, bloodImg.color.g, bloodImg.color.b, alphaVal);
+				ApplyBloodAlpha ();
 			} else {
 				// Fade-out runs at the same fadeSpeed; the frame after alpha reaches 0 hides the
 				// image.
@@ -83,7 +90,7 @@
 					if (alphaVal < 0f) {
 						alphaVal = 0f;
 					}
-					bloodImg.color = new Color (bloodImg.color.r, bloodImg.color.g, bloodImg.color.b, alphaVal);
+					ApplyBloodAlpha ();
 				} else {
 					bloodImgFadingFlag = false;
 					bloodImg.gameObject.SetActive (false);
@@ -97,7 +104,7 @@
 				if (alphaVal > 1f) {
 					alphaVal = 1f;
 				}
-				bloodImg.color = new Color (bloodImg.color.r, bloodImg.color.g, bloodImg.color.b, alphaVal);
+				ApplyBloodAlpha ();
 			}
 		}
 
@@ -274,9 +281,11 @@
 	public void SetDeath()
 	{
 		// Hides the meter readout and shows the overlay at its current alpha; setting death hands
-		// the overlay to Update's death branch.
+		// the overlay to Update's death branch. The alpha is written before the image is shown,
+		// because its colour may still hold a stale or authored alpha until Update runs again.
 		metersInGameText.gameObject.SetActive (false);
 		death = true;
+		ApplyBloodAlpha ();
 		bloodImg.gameObject.SetActive (true);
 		gameLight.color = new Color (1f, 0.6f, 0.6f, 1f);
 	}
@@ -284,8 +293,12 @@
 	public void SetBloodValue(float valueRec)
 	{
 		// Only the sign matters: any positive value starts the pulse, and zero or a negative value
-		// starts the fade-out.
+		// starts the fade-out. A pulse that starts again always begins by rising from the current
+		// alpha; repeated positive values leave the pulse direction alone.
 		if (valueRec > 0f) {
+			if (!bloodImgFadingFlag) {
+				bloodImgFadingFlagUp = true;
+			}
 			bloodImgFadingFlag = true;
 		} else {
 			bloodImgFadingFlag = false;
@@ -293,6 +306,14 @@
 	}
 
 	/// <summary>
+	/// Writes alphaVal into the overlay colour and keeps the image's RGB.
+	/// </summary>
+	void ApplyBloodAlpha()
+	{
+		bloodImg.color = new Color (bloodImg.color.r, bloodImg.color.g, bloodImg.color.b, alphaVal);
+	}
+
+	/// <summary>
 	/// Tween chain: fades the overlay alpha to 0 linearly over 0.5 s, then OnCompleteBloodImgFade_2
 	/// clears the flag and hides the image.
 	/// </summary>
